Refreshing the stored label entries of a trace from its current TraceCombination objects is awkward. An entry can be built from a combination, but it cannot say whether it belongs to one or take over its weight. Assigning an unchanged weight still announces a change, so untouched entries look modified.

Calling code should be able to bring a trace's entries in line with its combinations in one step: matching weights refreshed, missing entries created, and leftover entries handed back for the caller to delete. Equal weights should no longer raise change notifications. Existing construction must keep working.

The constructor that takes a TraceCombination and a trace id covers the first half of this entity's life. It copies LabelName into Name and Weight into Weight, and the owning id comes from the caller. The second half, bringing an entry that already exists up to date, has no support here. The header comment says that CfgTrace.Update finds entries by the two key values and refreshes Weight, so the knowledge of what identifies an entry and what may change on it sits with the user of the class and not with the class itself.

The Weight setter makes that worse. It calls ReportPropertyChanging, stores the value and calls ReportPropertyChanged on every assignment, and its own comment says so. The Name setter does the same reporting only when the name actually differs. A refresh, however, is exactly the situation in which most weights are assigned again with the value they already have, so the property that is refreshed most often is the one without the check.

The consequence goes beyond a superfluous event. Those report calls are how an EntityObject tells the Entity Framework's state tracking that a scalar has changed. As I understand the tracking, an attached entry is then marked as modified even if the number is the same, and saving probably writes a row that needs no writing. For a trace whose combinations have not changed at all, every one of its entries goes through that.

So I want three things in this class: a test of whether an entry belongs to a given combination, a refresh of one entry, and a reconciliation of a whole set built on those two. They belong here because the constructor already defines the mapping. If the mapping ever changes, creation, matching and refreshing should change in the same place.

The matching test compares TraceId with the supplied id and Name with LabelName. The trace id has to be a parameter for the same reason the constructor takes it: a TraceCombination carries only a label name and a weight. The name comparison is the ordinary string comparison, which is what the Name setter uses to decide whether a name differs. I do not want to relax it to ignore case, because two names that differ only in case count as different keys in this object, and whether the database sees them that way still has to be checked.

Refreshing a single entry takes over the weight and returns whether it differed. It refuses a combination with another label name by throwing an ArgumentException. The alternative would be to assign the name as well, but the name is part of the key, and quietly turning an entry for one label into an entry for another is never what a refresh means. Ignoring the mismatch would be worse still, since one label would end up with the weight of another.

The reconciliation takes the collection of entries, the combinations and the trace id. It first gathers the entries that carry this trace id, so that entries of another trace in the same collection are neither changed nor reported as leftovers. Each combination is then looked up among them. A hit is refreshed and struck off the leftovers; a miss becomes a new entry through the existing constructor and goes into the collection.

What remains is returned and deliberately not removed. Taking an entity out of a related collection and deleting it from the object context are two different operations in the Entity Framework, and this class has no context at hand. If the method removed entries on its own, the caller could easily be left with a broken relationship instead of a deleted row. Handing them back keeps that decision with the code that holds the context, and it also avoids changing the collection in a way the caller does not expect.

Take a trace with stored entries "Car" at 0.75 and "Bus" at 0.25, whose combinations are now "Car" at 0.75 and "Bike" at 0.25. Under the present setter, assigning 0.75 to "Car" again raises both notifications although nothing differs, and sorting out "Bus" and "Bike" is left to the caller. With the new code "Car" raises nothing, "Bike" is created with 0.25 and added, and the returned list holds just "Bus", which is still in the collection until the caller deletes it.

Duplicate label names need thought, because two entries with the same trace id and name would collide on the key. A newly created entry is therefore added to the known entries straight away. If the combinations contain "Bike" at 0.25 and then "Bike" at 0.5, the second one finds the fresh entry and refreshes it, so there is one entry at 0.5. The last weight wins, which is the natural reading of successive refreshes.

For the comparison in the Weight setter I prefer Equals on the double to the inequality operator. NaN is unequal to itself under the operator, so an entry holding NaN would announce a change on each assignment of NaN, which is precisely the behaviour I want to get rid of. Equals treats the two as equal. For ordinary numbers both give the same answer: 0.25 followed by 0.5 is reported and 0.25 followed by 0.25 is not. I do not add a tolerance, because a small deliberate adjustment of a weight must still be stored.

The quieter setter is a visible change for anyone listening to property notifications. Something that relies on an event for an equal value would no longer get one. The same holds for code that attaches a bare entry, whose weight is 0, and assigns 0 to force a write; that has to mark the property itself. I consider both unlikely, and Name already behaves this way, but the callers are worth a check. For a new entry an unreported weight of 0 does no harm, since the field already holds 0.

The constructor keeps its signature and its assignments. CfgTrace builds entries with a combination and either its own TraceId or that of another trace, and the context holds an ObjectSet of this type; neither needs to change. Moving CfgTrace over to the new reconciliation is a sensible follow-up. One thing to verify then is that its related collection is loaded beforehand, because the method only knows the entries it is handed and would create duplicates of unloaded ones. The comment in the Name setter that speaks of plain Update should say CfgTrace.Update, since this class gains a method of that name which never touches Name.

Tests should pin down the Car, Bus and Bike case, including that "Bus" is returned but still present in the collection. They should count notifications for an equal weight, a different weight and a repeated NaN, and check that the single refresh returns false, true and false for these. Beyond that I would cover an empty set of combinations, where every entry of the trace comes back as a leftover, a repeated label name, an entry of a foreign trace that stays untouched, and the ArgumentException for a mismatched label with the weight left as it was.

@@ -4,8 +4,13 @@
  * entries by those two key values and refreshes Weight, and CfgTrace.ConvertToInfo rebuilds
  * TraceCombination objects from Name and Weight. An optional CfgLabel reference is available
  * through the FK_Tracecombination_Label relationship.
+ *
+ * The entity also knows how to follow its TraceCombination: IsEntryFor compares the key values,
+ * Update takes over the weight of one combination, and Synchronize brings all entries of a trace in
+ * line with its combinations. Entries without a combination are returned, never deleted here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
@@ -16,7 +21,8 @@
 namespace ralvaTra.Signum.Config.Data
 {
     /// <summary>
-    /// Ein Modell das die Einstellungen für die einzelnen Traces speichert
+    /// Ein Modell das eine gewichtete Beschriftung eines Traces speichert und mit der
+    /// zugehörigen TraceCombination abgleicht
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="ConfigModel", Name="CfgTraceCombination")]
     [Serializable()]
@@ -35,7 +41,7 @@
 
         #endregion
 
-        #region Factory-Methode
+        #region Factory-Methode und Abgleich
     
         /// <summary>
         /// Erstellt ein neues CfgTraceCombination-Objekt.
@@ -53,6 +59,52 @@
             return cfgTraceCombination;
         }
 
+        /// <summary>
+        /// Gleicht die gespeicherten Einträge einer Spur mit deren aktuellen Kombinationen ab.
+        /// Vorhandene Einträge werden aktualisiert, fehlende werden erstellt und hinzugefügt.
+        /// </summary>
+        /// <param name="entries">Gespeicherte Einträge; neue Einträge werden hier hinzugefügt.</param>
+        /// <param name="infos">Aktuelle Kombinationen der Spur.</param>
+        /// <param name="traceId">Id der Spur die abgeglichen werden soll.</param>
+        /// <returns>
+        /// Einträge der Spur zu denen es keine Kombination mehr gibt. Sie bleiben in der Auflistung
+        /// und müssen vom Aufrufer gelöscht werden.
+        /// </returns>
+        public static IList<CfgTraceCombination> Synchronize(ICollection<CfgTraceCombination> entries, IEnumerable<TraceCombination> infos, Guid traceId)
+        {
+            // Entries of other traces are neither changed nor reported as obsolete.
+            List<CfgTraceCombination> known = new List<CfgTraceCombination>();
+            foreach (CfgTraceCombination entry in entries)
+            {
+                if (entry.TraceId == traceId)
+                {
+                    known.Add(entry);
+                }
+            }
+
+            List<CfgTraceCombination> obsolete = new List<CfgTraceCombination>(known);
+            foreach (TraceCombination info in infos)
+            {
+                CfgTraceCombination match = known.Find(entry => entry.IsEntryFor(info, traceId));
+                if (match == null)
+                {
+                    // The new entry is known from now on, so a repeated label name refreshes it
+                    // instead of producing a second entry with the same key.
+                    match = new CfgTraceCombination(info, traceId);
+                    entries.Add(match);
+                    known.Add(match);
+                }
+                else
+                {
+                    match.Update(info);
+                    obsolete.Remove(match);
+                }
+            }
+
+            // Deleting needs the object context, which only the caller has.
+            return obsolete;
+        }
+
         #endregion
 
         #region Konstruktoren
@@ -80,6 +132,41 @@
 
         #endregion
 
+        #region Methoden
+
+        /// <summary>
+        /// Prüft ob dieser Eintrag zu der angegebenen Kombination einer Spur gehört.
+        /// </summary>
+        /// <param name="info">TraceCombination die verglichen werden soll.</param>
+        /// <param name="traceId">Id der Spur zu der die Kombination gehört.</param>
+        /// <returns>true wenn Spur und Beschriftung übereinstimmen.</returns>
+        public bool IsEntryFor(TraceCombination info, Guid traceId)
+        {
+            // Only the two key parts count; a different weight is still the same entry.
+            return TraceId == traceId && Name == info.LabelName;
+        }
+
+        /// <summary>
+        /// Übernimmt die Gewichtung der angegebenen Kombination.
+        /// </summary>
+        /// <param name="info">TraceCombination mit derselben Beschriftung wie dieser Eintrag.</param>
+        /// <returns>true wenn sich die Gewichtung geändert hat.</returns>
+        public bool Update(TraceCombination info)
+        {
+            // The name is part of the key, so an entry never changes over to another label.
+            if (Name != info.LabelName)
+            {
+                throw new ArgumentException("Die Kombination gehört zu einer anderen Beschriftung.", "info");
+            }
+
+            double weight = info.Weight;
+            bool changed = !_Weight.Equals(weight);
+            Weight = weight;
+            return changed;
+        }
+
+        #endregion
+
         #region Primitive Eigenschaften
 
         /// <summary>
@@ -107,7 +194,7 @@
 
         /// <summary>
         /// Second key part; CfgTrace.Update depends on it to match stored entries against the
-        /// trace's label names.
+        /// trace's label names, and IsEntryFor compares it with the label name of a combination.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -120,7 +207,7 @@
             set
             {
                 // Being part of the key, the name only triggers change notification when it
-                // actually differs, so Update can assign the same name without effect.
+                // actually differs, so CfgTrace.Update can assign the same name without effect.
                 if (_Name != value)
                 {
                     ReportPropertyChanging("Name");
@@ -132,6 +219,9 @@
             }
         }
 
+        /// <summary>
+        /// Weight of the label within the trace; the only value that a refresh changes.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.Double Weight
@@ -142,10 +232,14 @@
             }
             set
             {
-                // Weight is reported on every assignment, whether or not the value changed.
-                ReportPropertyChanging("Weight");
-                _Weight = StructuralObject.SetValidValue(value, "Weight");
-                ReportPropertyChanged("Weight");
+                // A refresh mostly assigns the weight that is already stored; such an entry must
+                // not count as modified. Equals also treats NaN as equal to itself.
+                if (!_Weight.Equals(value))
+                {
+                    ReportPropertyChanging("Weight");
+                    _Weight = StructuralObject.SetValidValue(value, "Weight");
+                    ReportPropertyChanged("Weight");
+                }
             }
         }
 
